When communication with the service fails, the exception says what kind of failure it was and which operation was running, and the user-facing text invites the user to try again. It does not say whether the service may already have carried out the request. A timeout while connecting and a timeout while waiting for a reply therefore look alike, although only the first is safe to repeat blindly. Callers should be able to read this from the exception. When nobody has stated it, the answer should be the cautious one. Existing calls, failure kinds and message texts must stay as they are.

The exception carries three things a caller can use: FailureKind, Operation and the message. That is enough to choose a text and to branch on the broad cause, but not to decide whether repeating the operation is harmless. The messages for a timeout, a communication error and a disconnection all end with a request to try again. For an operation that changes something on the service side, that advice is only sound if the first request never took effect, and nothing on the object tells a caller whether that is so.

FailureKind cannot answer it alone. ServiceNotRunning is clear: there is no service, so nothing is processed. ServiceDisconnected is nearly as clear from the other side, since its summary describes a connection broken in the middle of an operation. Timeout and CommunicationError are the ambiguous ones. Either can happen before the request leaves the client or after the service has received it. I know that the named pipe proxy raises a timeout with the operation text "connecting to CommunicationService", which is the harmless variant, while a timeout waiting for a reply would carry exactly the same kind.

One tempting route is to split the enum into finer kinds, such as a connection timeout and a reply timeout. I decide against it because callers branch on FailureKind, as the comment in CreateTimeout says, and a new value would fall past any branch that handles Timeout today. Inspecting the Operation string is worse, because that is free text and a reworded description would silently change the answer. A separate boolean, RequestMayHaveBeenProcessed, leaves both existing properties with their present meaning and adds the missing fact next to them.

The name says "may" deliberately. The client cannot prove that the service finished the work; it can only sometimes prove that the work never began. So false is the strong statement, meaning that the operation had no effect and can be repeated, and true only means that the outcome is unknown and should be checked first. That asymmetry also settles the default. If a caller says nothing, the value is true, because a needless check costs little, while a wrong false could lead to the same action being carried out twice.

The knowledge about sending lives where the exception is raised, so CreateTimeout and CreateCommunicationError each take an optional requestMayHaveBeenProcessed argument at the end and hand it to the constructor. The constructor takes it in the same way, after innerException, which is already optional there. CreateServiceDisconnected gets no such argument: its whole purpose is a break during the operation, so it states true itself. Offering a choice there would only invite a contradiction with its own description.

For ServiceNotRunning I put the rule in the constructor rather than in CreateNotRunning. The constructor is public, so someone can build the exception directly with that kind and leave the default in place. If only the factory passed false, such an object would claim that a service which is not running may have processed a request. Combining the argument with a comparison against ServiceNotRunning makes that state impossible by either route, and CreateNotRunning itself only needs its summary to mention the guarantee.

Take CreateTimeout("connecting to CommunicationService", ex). At present it gives FailureKind Timeout, that text in Operation, and the timeout message, with no hint about repetition. With the new argument left out, those three values are the same and RequestMayHaveBeenProcessed is true. If the caller passes false because no request has been sent yet, the property is false and the rest is unchanged. For contrast, CreateNotRunning with the same two arguments gives false with no extra input, and so does a direct constructor call with ServiceNotRunning and an explicit true.

The first of those results is a limit worth admitting. The existing connection timeouts report true until the places that raise them pass false, so they are cautious rather than precise at first. That is acceptable, since nothing reads the property yet and the cautious answer is never harmful. Passing false from the connecting code is a natural follow-up, but it belongs there, where it is known for certain that nothing has been written to the pipe.

On compatibility, the calls I know of pass two arguments to the factories and still compile as written. The parameter does change the compiled signatures of the constructor and of two factories, so assemblies that reference this one have to be rebuilt together with it. They are probably built together already, but that should be checked before this library is shipped on its own. No message text changes, and neither does the handling of a null operation, which still becomes an empty string.

A test should pin the default of true for CreateTimeout and CreateCommunicationError, and false when false is passed to either. It should check that CreateServiceDisconnected gives true and CreateNotRunning gives false. The most valuable case is the direct constructor call with ServiceNotRunning and true, which must still give false, because that is the rule a later simplification could most easily lose. Alongside these, asserting that FailureKind, Operation and InnerException come through unchanged guards against a mix-up in the argument order.

@@ -17,22 +17,44 @@
 		/// </summary>
 		public string Operation { get; }
 
+		/// <summary>
+		/// Tells whether the service may already have processed the request when the failure occurred.
+		/// When false, the operation has had no effect and can be repeated safely.
+		/// When true, its outcome is unknown and should be verified before an operation
+		/// that changes state is repeated.
+		/// </summary>
+		public bool RequestMayHaveBeenProcessed { get; }
+
 		public CommunicationServiceUnavailableException(
 			CommunicationServiceFailureKind failureKind,
 			string operation,
 			string message,
-			Exception innerException = null)
+			Exception innerException = null,
+			bool requestMayHaveBeenProcessed = true)
 			: base(message, innerException)
 		{
 			FailureKind = failureKind;
 			// A null operation is stored as an empty string, so Operation is never null.
 			Operation = operation ?? string.Empty;
+			// A service that is not running cannot have processed anything, whatever was passed in.
+			// For every other kind the caller decides; the default is the cautious answer.
+			RequestMayHaveBeenProcessed = failureKind != CommunicationServiceFailureKind.ServiceNotRunning
+				&& requestMayHaveBeenProcessed;
 		}
 
 		/// <summary>
 		/// Создаёт исключение на основе таймаута операции.
 		/// </summary>
-		public static CommunicationServiceUnavailableException CreateTimeout(string operation, Exception innerException)
+		/// <param name="operation">Логическая операция, во время которой истекло время ожидания.</param>
+		/// <param name="innerException">Исходное исключение.</param>
+		/// <param name="requestMayHaveBeenProcessed">
+		/// false, если запрос точно не был отправлен (например, таймаут при подключении);
+		/// true, если сервис мог его получить и обработать.
+		/// </param>
+		public static CommunicationServiceUnavailableException CreateTimeout(
+			string operation,
+			Exception innerException,
+			bool requestMayHaveBeenProcessed = true)
 		{
 			// Each factory method pairs a fixed user-facing Czech message with its own
 			// FailureKind; callers branch on FailureKind, not on the message text.
@@ -41,11 +63,13 @@
 				CommunicationServiceFailureKind.Timeout,
 				operation,
 				message,
-				innerException);
+				innerException,
+				requestMayHaveBeenProcessed);
 		}
 
 		/// <summary>
 		/// Создаёт исключение на основе факта, что сервис вообще не запущен.
+		/// Запрос в этом случае точно не обработан: RequestMayHaveBeenProcessed всегда false.
 		/// </summary>
 		public static CommunicationServiceUnavailableException CreateNotRunning(string operation, Exception innerException)
 		{
@@ -60,14 +84,24 @@
 		/// <summary>
 		/// Создаёт исключение для общего случая ошибки коммуникации.
 		/// </summary>
-		public static CommunicationServiceUnavailableException CreateCommunicationError(string operation, Exception innerException)
+		/// <param name="operation">Логическая операция, во время которой произошла ошибка.</param>
+		/// <param name="innerException">Исходное исключение.</param>
+		/// <param name="requestMayHaveBeenProcessed">
+		/// false, если ошибка произошла до отправки запроса;
+		/// true, если сервис мог его получить и обработать.
+		/// </param>
+		public static CommunicationServiceUnavailableException CreateCommunicationError(
+			string operation,
+			Exception innerException,
+			bool requestMayHaveBeenProcessed = true)
 		{
 			string message = $"Spojení se službou komunikace TALTATIA bylo přerušeno. Zkuste to prosím znovu.";
 			return new CommunicationServiceUnavailableException(
 				CommunicationServiceFailureKind.CommunicationError,
 				operation,
 				message,
-				innerException);
+				innerException,
+				requestMayHaveBeenProcessed);
 		}
 
 		/// <summary>
@@ -83,7 +117,9 @@
 				CommunicationServiceFailureKind.ServiceDisconnected,
 				operation,
 				message,
-				innerException);
+				innerException,
+				// The connection broke in the middle of the operation, so part of it may already be done.
+				requestMayHaveBeenProcessed: true);
 		}
 	}
 }
